The segmented bar does a full round of work every time command availability is refreshed, even when nothing has changed. WPF asks for such refreshes all through normal keyboard and mouse use, and in the Win32 theme each one also repaints the chrome. Some focus calls put the same questions to all four commands twice.

Make a refresh that finds nothing new cheap, with no repaint, and have each focus call ask each command only once. Which segments are available, where focus lands, what the methods return and the colours shown must stay as they are.

The hub of this control is UpdateCommandAvailability. The header says it runs on load, on CommandManager.RequerySuggested, when a command changes, and at the start of most public focus methods. WPF raises the requery event after a great deal of ordinary input, so this is the one method here that runs constantly while the user does things unrelated to the bar. Most of those runs find the same four answers as the run before.

The present body has no notion of an unchanged answer. It builds a Button array and a bool array, writes IsCommandAvailable on every segment, sets Focusable to true on each available one, and then writes IsTabStop and Focusable on all four again. With all four commands able to run, that is four flag writes, four early Focusable writes and eight closing ones: sixteen property writes that store what is already there. With none available it is still twelve.

The more visible cost is in UpdateWin32ChromeFace. It calls FreezeBrush on every refresh, so chrome.Background receives a new instance each time even when the colour is the same. Property comparison for a brush goes by reference, so WPF sees a changed background and draws the border again. A bar sitting idle in the Win32 theme is therefore repainted on each requery to arrive at the same white or the same light gray.

There is also a doubled query. RestoreFocusInBar refreshes and, when neither the last clicked segment nor existing focus settles the matter, falls through to TryTabInto, which refreshes again. TryMoveTab does the same when no segment holds focus. The commands belong to the host and their CanExecute may not be trivial, so asking eight questions where four suffice is worth fixing along with the rest.

For the brush, I keep two static frozen instances, one per face, and assign whichever applies. Assigning the instance already in place is no change for the property system, so the border repaints only when the answer flips between some move and no move. I still make the assignment on every refresh rather than guarding it, because today a refresh also puts the face back if something else has altered the chrome background, and that should continue.

For the flags, the tempting shortcut is to remember the last set of answers in a field and return when the new set is equal. I decide against it. Such a field says what the bar last wrote, not what the buttons hold now, so if a style or a host touches Focusable or IsTabStop, the present code repairs it on the next refresh and a remembered value would not. IsInStep compares the answers with the actual three properties on each button, which costs a few reads and keeps the repair.

That comparison needs one more condition. Today, if an unavailable segment still holds keyboard focus, every refresh tries again to move focus to a neighbour, and that attempt can succeed later even though the four answers are the same, for instance if the neighbour refused focus the first time. So a segment that is unavailable and has focus within it counts as out of step, and the full pass runs exactly as it does now.

The answers themselves move from a bool array to the bits of an int, in Top, Up, Down, Bottom order. A reusable array in a field would also avoid the allocation, but moving focus raises events, and a handler may well call back into one of the public methods and start a nested refresh. A shared buffer would then be overwritten beneath the outer pass. A local int cannot be, so the outer pass finishes with its own answers, as it does today.

The button array is different, since its contents never vary once the component is initialised. I fill it once in the constructor, right after InitializeComponent, and let the refresh and the focus methods read it. Nothing writes to it afterwards, so nested use is harmless. TryActivateFocused does not refresh, but it builds the same array on each call, so it reads the shared one too and otherwise behaves as before.

For the doubled query, I separate the scan in TryTabInto from the refresh in front of it. The public method refreshes and then scans; RestoreFocusInBar and TryMoveTab, which have just refreshed, go straight to the scan. The order of the scan, the CanFocusButton check and the treatment of a null result from Keyboard.Focus are untouched. The hosting code that steps through the bar with TryMoveTab and acts on a false result gets the same answer as now.

Take a bar in the Win32 theme with all four commands available, refreshed a second time. Under the present lines it allocates two arrays and a brush, makes sixteen writes and repaints the chrome. Under the new lines the answers are 15, each of the four buttons already has all three properties true, IsInStep returns true, nothing is written to the segments, and the chrome is handed the white brush it already has.

Now take focus on Down when the item reaches the end, so that Top and Up can run and Down and Bottom cannot. The answers become 3. IsInStep stops at Down, whose flag is still true, and the full pass runs. The flags are written first, then MoveFocusAfterUnavailable is called while Down is still focusable, and only then do IsTabStop and Focusable follow. That order matters and I keep it. A move is still possible, so the chrome stays on the same white instance.

Two differences can be noticed from outside. A command whose CanExecute counts its calls sees one call instead of two on the fall-through paths. And on a first load where every command can run and the buttons already have the matching values, no local values are written, so a style that later changes Focusable takes effect until the next refresh corrects it. I accept both; the second is narrow, and the effective values after any refresh are the same as now.

Tests should pin down the quiet case and the cases that must not become quiet. Two refreshes with equal answers should leave the same Background reference on the chrome, and a flip to no available move should give the light gray. Setting Focusable to false by hand on an available segment should be undone by HasAvailableMove. RestoreFocusInBar with no prior click and no focus in the bar should query each command once and land on the first available segment, and TryMoveTab without focus should do likewise from either end.

@@ -1,7 +1,7 @@
 /*
  * A segmented bar of four buttons (top, up, down, bottom), each running the ICommand held in its
  * dependency property. UpdateCommandAvailability is the hub: it asks every command CanExecute and
- * writes the result onto each button as the attached IsCommandAvailable flag. It also keeps
+ * writes any change onto the buttons as the attached IsCommandAvailable flag. It also keeps
  * Focusable and IsTabStop in step with that flag, moves focus off a segment that just became
  * unavailable and repaints the Win32-style chrome. It runs on load, on
  * CommandManager.RequerySuggested and when a command changes, and again at the start of most
@@ -86,6 +86,7 @@
         public LevelOrderStepwiseBar()
         {
             InitializeComponent();
+            _segments = new[] { btnTop, btnUp, btnDown, btnBottom };
             // The RequerySuggested subscription lasts only from Loaded to Unloaded.
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
@@ -104,6 +105,19 @@
         /// </summary>
         private int _lastActivated = -1;
 
+        /// <summary>
+        /// The segments in Top, Up, Down, Bottom order. The constructor fills it once and nothing
+        /// writes to it afterwards, so refreshes and focus scans can all read it.
+        /// </summary>
+        private readonly Button[] _segments;
+
+        /// <summary>
+        /// The two chrome faces of the Win32 theme. Each is a single frozen instance, so assigning
+        /// the face that is already shown is no change and repaints nothing.
+        /// </summary>
+        private static readonly Brush MovableFace = FreezeBrush(Colors.White);
+        private static readonly Brush IdleFace = FreezeBrush(Color.FromRgb(249, 249, 249)); // #f9f9f9
+
         public ICommand MoveToTopCommand
         {
             get => (ICommand)GetValue(MoveToTopCommandProperty);
@@ -188,8 +202,8 @@
             // Priority order: the last clicked segment if it is still available, then any focus
             // already inside the bar, then the first available segment. Example: after Bottom is
             // clicked and its command can no longer run, index 3 fails CanFocusButton. If focus is
-            // not on another segment, TryTabInto(false) focuses the first available one from Top.
-            var buttons = new[] { btnTop, btnUp, btnDown, btnBottom };
+            // not on another segment, FocusFromEdge(false) focuses the first available one from Top.
+            var buttons = _segments;
             if (_lastActivated >= 0
                 && _lastActivated < buttons.Length
                 && CanFocusButton(buttons[_lastActivated])
@@ -206,7 +220,7 @@
                 }
             }
 
-            TryTabInto(previous: false);
+            FocusFromEdge(previous: false);
         }
 
         /// <summary>
@@ -215,8 +229,7 @@
         /// </summary>
         public bool TryActivateFocused()
         {
-            var buttons = new[] { btnTop, btnUp, btnDown, btnBottom };
-            foreach (var button in buttons)
+            foreach (var button in _segments)
             {
                 if (!button.IsKeyboardFocusWithin || !GetIsCommandAvailable(button))
                 {
@@ -237,7 +250,16 @@
         public bool TryTabInto(bool previous)
         {
             UpdateCommandAvailability();
-            var buttons = new[] { btnTop, btnUp, btnDown, btnBottom };
+            return FocusFromEdge(previous);
+        }
+
+        /// <summary>
+        /// The scan behind TryTabInto, for callers that have just refreshed availability and need
+        /// not query the commands again.
+        /// </summary>
+        private bool FocusFromEdge(bool previous)
+        {
+            var buttons = _segments;
             if (previous)
             {
                 for (var index = buttons.Length - 1; index >= 0; index--)
@@ -270,7 +292,7 @@
         public bool TryMoveTab(bool previous)
         {
             UpdateCommandAvailability();
-            var buttons = new[] { btnTop, btnUp, btnDown, btnBottom };
+            var buttons = _segments;
             var focusedIndex = -1;
             for (var index = 0; index < buttons.Length; index++)
             {
@@ -283,7 +305,7 @@
 
             if (focusedIndex < 0)
             {
-                return TryTabInto(previous);
+                return FocusFromEdge(previous);
             }
 
             if (!previous)
@@ -352,16 +374,62 @@
                 return;
             }
 
-            var buttons = new[] { btnTop, btnUp, btnDown, btnBottom };
-            // Indices line up with the buttons array, so canExecute[i] belongs to buttons[i].
-            var canExecute = new[]
-            {
-                CanExecute(MoveToTopCommand),
-                CanExecute(MoveUpCommand),
-                CanExecute(MoveDownCommand),
-                CanExecute(MoveToBottomCommand),
-            };
-
+            // The answers are a local value, so a nested refresh started by a focus change cannot
+            // disturb this one.
+            var available = QueryAvailableMoves();
+            if (!IsInStep(available))
+            {
+                WriteAvailability(available);
+            }
+
+            // Runs after the flags are written, so the chrome face reads the current availability.
+            UpdateWin32ChromeFace();
+        }
+
+        /// <summary>
+        /// Asks each command once. Bit i of the result belongs to _segments[i].
+        /// </summary>
+        private int QueryAvailableMoves()
+        {
+            var available = 0;
+            if (CanExecute(MoveToTopCommand)) available |= 1 << 0;
+            if (CanExecute(MoveUpCommand)) available |= 1 << 1;
+            if (CanExecute(MoveDownCommand)) available |= 1 << 2;
+            if (CanExecute(MoveToBottomCommand)) available |= 1 << 3;
+            return available;
+        }
+
+        private static bool IsMoveAvailable(int available, int index)
+        {
+            return (available & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Compares with the live button properties, so a value changed from outside is still
+        /// corrected. An unavailable segment that holds focus is never in step, because its focus
+        /// has yet to be moved.
+        /// </summary>
+        private bool IsInStep(int available)
+        {
+            for (var index = 0; index < _segments.Length; index++)
+            {
+                var button = _segments[index];
+                var isAvailable = IsMoveAvailable(available, index);
+                if (GetIsCommandAvailable(button) != isAvailable
+                    || button.Focusable != isAvailable
+                    || button.IsTabStop != isAvailable
+                    || (!isAvailable && button.IsKeyboardFocusWithin))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void WriteAvailability(int available)
+        {
+            var buttons = _segments;
             // The focused segment is captured before Focusable changes. If it turned unavailable,
             // a neighbor is focused while the original still holds focus, and only afterwards are
             // Focusable and IsTabStop synced.
@@ -373,9 +441,10 @@
                     focusedButton = buttons[index];
                 }
 
-                SetIsCommandAvailable(buttons[index], canExecute[index]);
+                var isAvailable = IsMoveAvailable(available, index);
+                SetIsCommandAvailable(buttons[index], isAvailable);
                 // A segment that becomes available can take the focus that moves off another.
-                if (canExecute[index]) buttons[index].Focusable = true;
+                if (isAvailable) buttons[index].Focusable = true;
             }
 
             if (focusedButton != null && !GetIsCommandAvailable(focusedButton))
@@ -387,12 +456,10 @@
             // order. Unavailable segments become unfocusable here even if they held focus before.
             for (var index = 0; index < buttons.Length; index++)
             {
-                buttons[index].IsTabStop = canExecute[index];
-                buttons[index].Focusable = canExecute[index];
-            }
-
-            // Runs after the flags are written, so the chrome face reads the current availability.
-            UpdateWin32ChromeFace();
+                var isAvailable = IsMoveAvailable(available, index);
+                buttons[index].IsTabStop = isAvailable;
+                buttons[index].Focusable = isAvailable;
+            }
         }
 
         private void MoveFocusAfterUnavailable(Button[] buttons, Button focused)
@@ -541,11 +608,8 @@
                 || GetIsCommandAvailable(btnUp)
                 || GetIsCommandAvailable(btnDown)
                 || GetIsCommandAvailable(btnBottom);
-            // A new frozen brush is created on every refresh, switching the chrome face on whether
-            // any segment is available.
-            chrome.Background = FreezeBrush(canMove
-                ? Colors.White
-                : Color.FromRgb(249, 249, 249)); // #f9f9f9
+            // Both faces are shared instances, so the chrome repaints only when canMove flips.
+            chrome.Background = canMove ? MovableFace : IdleFace;
         }
 
         private static Brush FreezeBrush(Color color)
